The leaderboards page can't reload the board it is showing; it only loads one when a board is picked from the menu. A refresh is wanted that re-requests the current board. When boards are switched quickly, a late reply for an earlier board should not overwrite the rows under the new title.

Today `ShowOtherStats` sets `Title.text` and starts the `GetLeaderboard` call, passing the board name through to `LeadersReturn`. The page does not remember which board it asked for. Nothing can re-request the visible board without knowing its name. A refresh button would have to guess the name or read it back from `Title.text`.

Every reply is also rendered regardless of which board is now selected. Suppose `Start` asks for "TOP TAPPERS" and the player picks "TOP COIN HOARDERS" before that reply arrives. If the tappers reply comes back last, `LeadersReturn` fills the rows with tap counts typed TAPS while the title says TOP COIN HOARDERS. Once the page remembers its current board, that board is exactly what stale replies need to be checked against. So both needs come from one piece of state.

I'll keep the current board in a private field, set in `ShowOtherStats` next to the title. A public refresh method simply calls `ShowOtherStats` again with that board. If nothing has been shown yet, it falls back to "TOP TAPPERS", the board `Start` opens with. Going through `ShowOtherStats` keeps the title, the server call and the board-to-currency mapping in one path, rather than duplicating the coroutine call.

`LeadersReturn` then returns early when its `board` argument differs from the current board. This check runs before the JSON is parsed, so a stale failure reply also no longer raises the error modal for a board the player has left. That is the right behaviour. Two refreshes of the same board both match and both render, and the later one wins, which is harmless. `LeaderboardMenuScrollerItem` still calls `ShowOtherStats` with a name, so menu selection works unchanged.

A test should do three things. First, call `ShowOtherStats("TOP TAPPERS")` then `ShowOtherStats("DAILY …")`, feed `LeadersReturn` a tappers reply, and expect the rows untouched. Second, feed a matching reply and expect it to render. Third, call the refresh before any board is shown and expect a TOP TAPPERS request.

@@ -17,6 +17,8 @@
 	public Transform Rows;
 
 	private List<LeaderboardPanel> _rows = new List<LeaderboardPanel>();
+	// The board last asked for; replies for any other board are dropped.
+	private string _currentBoard;
 
 	public void Awake()
 	{
@@ -35,13 +37,23 @@
 	public void ShowOtherStats(string name)
 	{
 		Title.text = name;
+		_currentBoard = name;
 		// The board name goes to the server as the call's argument and comes back to
 		// LeadersReturn, which picks the currency from it.
 		StartCoroutine(APIManager.Instance.MakeAPICall(APIManager.URLs.GetLeaderboard, data => LeadersReturn(name, data), new List<object> { name }));
 	}
 
+	//reloads the board now shown, e.g. from a refresh button; before any board is shown it loads TOP TAPPERS
+	public void RefreshCurrentBoard()
+	{
+		ShowOtherStats(string.IsNullOrEmpty(_currentBoard) ? "TOP TAPPERS" : _currentBoard);
+	}
+
 	public void LeadersReturn(string board, string data)
 	{
+		// A late reply for a board that is no longer selected would show its ranks under the
+		// new title, so it is ignored.
+		if (board != _currentBoard) return;
 		var json = JSON.Parse(data);
 		// A reply that is not JSON is ignored, leaving the previous rows shown.
 		if (json == null) return;
